The loading window shows progress only on its own bar and text. Code that starts a load learns nothing until everything has finished. Callers should be able to optionally follow each step of the load as it happens, without changing how existing calls behave.

Today SetResLoad takes only a resource list, a completion callback, a delay, a description and a close flag. Each async completion computes a LoadState and hands it to Progressing. Progressing writes the fraction to the slider and the txt_loading label. Once isDone is set, it also returns the pooled objects, may close the window and runs _rescallback. The fraction never leaves the window. A caller that wants to react to partial progress has no way to get it. Examples are a second indicator, or starting a cheap task once half the resources are in. Such a caller would otherwise have to poll the slider.

I want SetResLoad to take one more optional parameter: a listener that receives each progress fraction. The parameter goes last and defaults to null. The existing LoadManager call passes five arguments, so it still compiles and behaves exactly as now. I store the listener in a field next to lsres. It is assigned on every call, so a later load without a listener clears one left over from an earlier run. An Action<float> fits, because the file already imports System.

I invoke the listener at the very top of Progressing, right after n is read. There it sees the final 1 before the window closes and before _rescallback runs, and that order holds whether or not a delay is set. The existing completion handling catches and logs a throwing callback. I follow that pattern, so a bad listener cannot break the loader's async callback. Without the catch, a throw would also stop the steps after it: in the isDone branch that means the close and _rescallback.

For three resources the listener receives about 0.33, 0.67 and 1, matching the slider. For a null or empty list, SetResLoad goes straight to Progressing with progress 1, so the listener is called once with 1. Without a listener nothing changes.

A test should pin down three things. The listener sees the same sequence as the bar. The last value is 1 and arrives before the completion callback. An exception from the listener still lets the completion callback run. The pool may complete a request synchronously, because doloading starts the next load before calling Progressing. In that case the order could probably be nested, but that affects the bar in the same way and stays outside this change.

@@ -49,6 +49,19 @@
     void Progressing(LoadState loadState)
     {
         float n = loadState.progress;
+        // Reports every step, the final 1 included, before the window closes or the callback runs.
+        // A throwing listener is logged so it cannot stop the completion handling.
+        if (_onprogress != null)
+        {
+            try
+            {
+                _onprogress(n);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("===>loading progress" + e.ToString());
+            }
+        }
         if (loadState.isDone == true)
         {
             // Returns every loaded object to the pool and then reactivates it; null entries are
@@ -143,9 +156,14 @@
 
     int loadedcount,reslen;
     List<string> lsres;
-    internal void SetResLoad(List<string> res,LoadManager.Resfun rescallback, float delaytime, string dec = "Loading",bool isclose= true)
+    /// <summary>
+    /// Optional listener that receives the progress fraction (0 to 1) after each resource.
+    /// </summary>
+    Action<float> _onprogress;
+    internal void SetResLoad(List<string> res,LoadManager.Resfun rescallback, float delaytime, string dec = "Loading",bool isclose= true, Action<float> onprogress = null)
     {
         _rescallback = rescallback;
+        _onprogress = onprogress;
         _delaytime = delaytime;
         _dec = dec;
         _isclose = isclose;
